The consent rules test only checks that a changed or new partner list prompts, that a removal does not, and that an expired retry interval prompts. It never checks that an unchanged partner list or a retry interval still running stays quiet. A spurious prompt there would go unnoticed.

ConsentRules drives a `Consent` by hand through `IngestNewPartners`, `Process` and `Set`, and counts listener signals. In the partner part it ingests a list with two partners (prompts), the list with one removed (no prompt), and `adnet` changed from v1 to v2 (prompts). After that it asserts two signals. In the retry part it first calls `Process("")` with nothing changed and sees no prompt. It then puts `retryTimer` 10 behind `Util.UnixTime` with `retryInterval` 5 and sees a prompt, which is the third signal. Both parts test only one side of each rule. Re-sending the exact list that is already stored is never tried, and a timer that has not yet run past its interval is never tried. An implementation that prompted on every ingest of an unchanged list, or on any timer set at all, would still pass.

I want to cover the missing side of each rule where the test already sets up the state, not in a new test. After the v2 prompt has been cleared with `Process("consentPrompted")`, I ingest `{"adnet":"v2"}` again. `shouldPrompt` must stay false, and the existing two-signal assertion then also proves no signal fired. That comment needs to mention the repeated list too. In the retry part, before the expired case, I set the timer 2 behind with interval 5 and call `Process("")`. Then `shouldPrompt` must be false and signals still 2. The expired case that follows sets both values itself, so its comment about being 10 behind stays true.

Take an example. With timer at now minus 2 and interval 5, the interval has 3 left, so no prompt, and the count stays at 2. With now minus 10 and interval 5, the existing step prompts and the count becomes 3, as before. A gap of 2 against 5 keeps the check clear of the boundary, so slow runs that tick a second or two cannot flip it. Because `Sleep` is on, nothing reaches the server while this runs, so the new steps change nothing else the test sees.

Nothing outside the test changes. No existing check is dropped or loosened.

@@ -149,12 +149,23 @@
                 consent.IngestNewPartners(new DataMap("{\"adnet\":\"v2\"}"));
                 Assert.True(consent.Get("shouldPrompt", false));
                 consent.Process("consentPrompted");
-                // One signal for each of the two prompts; removing a partner gave none.
+                // The same list that is already stored asks nothing.
+                consent.IngestNewPartners(new DataMap("{\"adnet\":\"v2\"}"));
+                Assert.False(consent.Get("shouldPrompt", false));
+                // One signal for each of the two prompts; removing a partner or repeating the
+                // list gave none.
                 Assert.Equal(2, signals);
 
                 // the retry interval running out asks again
                 consent.Process("");
                 Assert.False(consent.Get("shouldPrompt", false));
+                // The timer is 2 behind now and the interval is 5, so the interval is still running
+                // and nothing asks again.
+                consent.Set("retryTimer", Util.UnixTime - 2, true, true);
+                consent.Set("retryInterval", 5d, true, true);
+                consent.Process("");
+                Assert.False(consent.Get("shouldPrompt", false));
+                Assert.Equal(2, signals);
                 // The timer is 10 behind now and the interval is 5, so the interval has run out.
                 consent.Set("retryTimer", Util.UnixTime - 10, true, true);
                 consent.Set("retryInterval", 5d, true, true);
